The suggestion queries refer to mapped properties by quoted name: the employee filter, the ordering of all three lists, and the property whose maximum gives a new suggestion its code. A renamed or mistyped property still compiles and only fails when the query runs, and rename or find-usages tools can miss these places. Within the suggestion code, the compiler should check these property references. Lists must return the same rows in the same order, new codes must be numbered as they are today, and code that asks for the next key by property name must keep working unchanged.

The three list methods build their queries through CreateCriteria and name every property as text. GetEmployeesSuggestionList filters with Restrictions.Eq("EmployeeCode", employeeId) and sorts with Order.Desc("Code"), while the situation and category lists sort with Order.Asc("Code"). Add does much the same when it calls NextKey with "Code". None of those strings means anything to the compiler, so the link between the query and the class it reads is held together only by spelling.

That is a real weakness because the classes are ordinary typed objects everywhere else. Add assigns model.Code directly, and the line that does so also passes the string "Code" to find its value. If the property were renamed with a refactoring tool, the left side would follow and the right side might not. The result would still build, and the mistake would surface only when NHibernate tried to resolve the name, at the moment somebody saves a suggestion.

NHibernate has its own answer to this in QueryOver, which is a typed layer over the same criteria machinery. A filter becomes a lambda comparing x.EmployeeCode with employeeId, and an ordering becomes a lambda on x.Code followed by Desc or Asc. NHibernate reads the property name out of the expression, so the query that reaches the database should be equivalent, but a wrong name no longer compiles. It also reads better than one long line of nested calls and quoted words.

I consider two other ways. The nameof operator would keep the criteria calls and still tie the strings to the members, but it depends on a newer compiler than anything in these lines demands, and it leaves the wordy Restrictions and Order calls in place. NHibernate's LINQ provider would also be typed, but it translates queries by a separate route, and I would rather not change the translation path for a change that is meant to alter no results. QueryOver stays closest to what is already here.

For the employee list, take employeeId 12 with stored suggestions coded 3, 5 and 9 for that employee. Today the criterion matches EmployeeCode 12, sorts by Code descending and yields 9, 5, 3, each passed through Fill before ToList. With the lambda form the filter value is still 12, the order is still descending, and Fill still runs on each row inside the session after List has returned. The caller gets the same three filled objects in the same order, so the comment about the newest suggestion coming first stays true.

The situation and category lists are simpler, as they have no filter, only an ascending sort. Situations coded 2, 1 and 3 come back as 1, 2, 3 under both forms. I keep the final ToList in all three methods, because List returns an IList while the methods promise a List. The business adapter calls all three and returns their results directly, so neither their signatures nor their return types can move.

NextKey needs more thought because it is shared. The suggestion assignment logic calls it for its own type with the string "Id", so the string form has to stay exactly as callable as it is. I therefore add a form that takes a lambda beside it, and Add uses that one with x => x.Code. The two cannot be confused at a call site: a string literal converts only to the string parameter, and a lambda converts only to the expression parameter. The assignment code can move over later if someone wants that, but it is not part of this job.

I do not want the arithmetic written twice, so both forms only build a Max projection, from the name or from the expression, and hand it to one private helper, KeyAfter. The helper keeps the existing criteria call, SetProjection followed by UniqueResult, and the existing null handling. There is little to gain from moving that part to QueryOver: once the projection is an object, no property name is left in it to check.

The numbers come out as before. With a largest stored Code of 7, the present lines convert 7 to an int and return 8, and the new path reaches the same projection on Code, the same conversion and the same 8. With an empty table UniqueResult gives null, which counts as 0, so the first key is 1 either way. The assignment code asking by "Id" goes through Projections.Max with that same string, as it does now.

One detail in the lambda form is that its parameter returns object while Code is an int, so the compiler wraps the property access in a boxing conversion. NHibernate's expression handling looks through such a conversion to the member beneath it, which is why its own ordering and projection methods take that same shape. The lambda must therefore be a plain property access, and I say so in the summary of the new form, since something like x.Code + 1 would not describe a mapped property.

There are two assumptions to check at build time. The typed form needs EmployeeCode and Code to be readable properties on the classes themselves, not merely names in the mapping; Code on the suggestion is assigned directly in Add, and the others are probably declared the same way. It also needs an NHibernate release that includes QueryOver, version 3 or later, which the project probably has but which deserves a look at the reference. Either problem would show up as a compile error rather than as odd behaviour later.

A test should pin down results rather than the query style. Against a small database I would store suggestions for two employees and check that only the requested employee's come back, with the highest code first, and that situations and categories arrive in ascending code order. For keys, I would check that an empty table gives 1, that a maximum of 7 gives 8, and that the string form and the lambda form agree on the same table. That last check matters most, because it guards the path the assignment logic still relies on.

@@ -3,11 +3,14 @@
  * situations, all through HRSession sessions. Fill attaches category and situation objects to a
  * suggestion's stored codes, and NextKey hands out the next integer key; both are internal so the
  * assignment logic can call them inside its own session. The situation is stored on the suggestion
- * as a string code and parsed to an int only when filled.
+ * as a string code and parsed to an int only when filled. Queries here name mapped properties by
+ * lambda, so the compiler checks them; NextKey also takes the name as a string, for callers that
+ * pass it that way.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Dorlevel.HR.DataAccess;
 using Dorlevel.HR.Lib;
 using NHibernate;
@@ -22,18 +25,28 @@
         public static List<SuggestionDTO> GetEmployeesSuggestionList(int employeeId)
         {
             // Codes grow by one per insert, so descending Code puts the newest suggestion first.
-            return HRSession.Run(s => s.CreateCriteria<SuggestionDTO>().Add(Restrictions.Eq("EmployeeCode", employeeId)).AddOrder(Order.Desc("Code"))
-                .List<SuggestionDTO>().Select(x => Fill(s, x)).ToList());
+            return HRSession.Run(s => s.QueryOver<SuggestionDTO>()
+                .Where(x => x.EmployeeCode == employeeId)
+                .OrderBy(x => x.Code).Desc
+                .List()
+                .Select(x => Fill(s, x))
+                .ToList());
         }
 
         public static List<SuggestionSituationDTO> GetSuggestionSituationList()
         {
-            return HRSession.Run(s => s.CreateCriteria<SuggestionSituationDTO>().AddOrder(Order.Asc("Code")).List<SuggestionSituationDTO>().ToList());
+            return HRSession.Run(s => s.QueryOver<SuggestionSituationDTO>()
+                .OrderBy(x => x.Code).Asc
+                .List()
+                .ToList());
         }
 
         public static List<SuggestionCategoryDTO> GetCategoryList()
         {
-            return HRSession.Run(s => s.CreateCriteria<SuggestionCategoryDTO>().AddOrder(Order.Asc("Code")).List<SuggestionCategoryDTO>().ToList());
+            return HRSession.Run(s => s.QueryOver<SuggestionCategoryDTO>()
+                .OrderBy(x => x.Code).Asc
+                .List()
+                .ToList());
         }
 
         /// <summary>A new suggestion gets the next code, today's stamp and its category's first situation.</summary>
@@ -50,7 +63,7 @@
                 if (string.IsNullOrEmpty(model.SituationCode) && category != null)
                     model.SituationCode = category.SituationCode.ToString();
                 // Code is the largest stored Code plus one, so the first suggestion gets 1.
-                model.Code = NextKey<SuggestionDTO>(s, "Code");
+                model.Code = NextKey<SuggestionDTO>(s, x => x.Code);
                 // Local time of the server, overwriting any stamp the caller set.
                 model.InsertDate = DateTime.Now;
                 s.Save(model);
@@ -103,12 +116,31 @@
             return dto;
         }
 
+        /// <summary>
+        /// The next integer key of T. The lambda must be a plain access to a mapped property,
+        /// such as x => x.Code.
+        /// </summary>
+        internal static int NextKey<T>(ISession s, Expression<Func<T, object>> key) where T : class
+        {
+            return KeyAfter<T>(s, Projections.Max<T>(key));
+        }
+
+        /// <summary>
+        /// The next integer key of T, for a caller that passes the mapped property's name as a
+        /// string. The name is checked only when the query runs.
+        /// </summary>
         internal static int NextKey<T>(ISession s, string key) where T : class
         {
-            // Maximum of the named property over every row of T; an empty table yields null and so
-            // a first key of 1, and a maximum of 7 yields 8.
-            var max = s.CreateCriteria<T>().SetProjection(Projections.Max(key)).UniqueResult();
-            return (max == null ? 0 : Convert.ToInt32(max)) + 1;
+            return KeyAfter<T>(s, Projections.Max(key));
+        }
+
+        /// <summary>One more than the stored maximum that the projection selects.</summary>
+        private static int KeyAfter<T>(ISession s, IProjection max) where T : class
+        {
+            // The maximum is taken over every row of T; an empty table yields null and so a first
+            // key of 1, and a maximum of 7 yields 8.
+            var largest = s.CreateCriteria<T>().SetProjection(max).UniqueResult();
+            return (largest == null ? 0 : Convert.ToInt32(largest)) + 1;
         }
     }
 }
